The initial check of the descarte load accepts any event date as long as one is entered. If the user sets the load date back and leaves a later event date, the discard is taken as recorded before it happened, and nothing on screen says so. In both individual and bulk mode, an event date on a later day than the load date should be refused, with an error on the event date field that states the load date. Same-day entries must pass whatever their time, an empty load date imposes no limit, and the error must disappear once the dates agree.

The initial validation of a descarte load looks at the event date in two places, one for the individual control and one for the bulk control. Both ask the same question: is the EditValue null and the text empty. If so, the field gets "Ingrese fecha de evento.", takes the focus and salida becomes false. If not, the code goes straight on to sleTipo. Nothing there relates the event date to deFechaCarga, so any date that is present is good enough.

That leaves a gap in what the form means. The load date says when the record is entered, and a discard cannot be recorded before it takes place. Take a load date of 10 March 2024 and an event date of 12 March 2024 in individual mode, with the RP and type filled in. Under the present lines the event date check is satisfied because the field has a value, and salida is left as it was. Under the new lines the same pair sets salida to false and puts the error on ucCargaDescarte.deFecha, with the load date in the text, formatted by the current culture.

I compare calendar days and not full DateTime values. Both controls can carry a time part, and a user who picks a day is not thinking about hours. With a load date of 10 March at 08:00 and an event date of 10 March at 15:30, a plain comparison would refuse a perfectly normal entry. Comparing the Date parts gives equality, and the entry passes. Anything earlier than the load day passes too, since recording an old discard late is ordinary work.

One alternative is to lower the maximum of the event date pickers whenever the load date changes. I prefer not to: it needs a reaction to every change of deFechaCarga, and it leaves open what happens to an event date already chosen above the new limit. Checking at validation time covers both orders of entry, and it fits a method that already reports problems through dxErrorProvider and a salida flag. A message box would also work, but an error on the field shows which date is at fault.

The rule is identical for the two modes, so I keep it in one private method that takes the DateEdit to check, and call it from each branch. I hang it on an else of the missing-date check, so an empty event date still yields only its existing message. If the load date is empty, there is nothing to compare against and the method returns true. I test its text as well as its EditValue, because an empty non-null value would otherwise probably read as the minimum date and make every event look late.

Clearing needs attention as well. At the start of the validation only teRP has its error reset. With the new rule the user may correct the load date and never touch the event date, so an error left on the event control would contradict a validation that now succeeds. I therefore reset the error on both event date controls at the start. Doing both, whatever the mode, also covers someone who switches between individual and bulk after a failure. A date that is still missing is flagged again a few lines later.

The callers I know of use ValidaInicial_Descarte as a plain condition, so a false result should stop them as a missing field does; what they do after a refusal still has to be checked. The signature does not change. A failure moves the focus to the event date, and a missing type checked afterwards can still move it on to sleTipo, consistent with the other checks.

A test should pin down, for each mode, an event one day after the load date (false, with the error on that mode's control), the same day with a later hour (true), and an earlier day (true). It should also cover an empty load date, and a second call after raising the load date, where the earlier error must be gone.

@@ -364,6 +364,10 @@
             Boolean salida = true;
 
             dxErrorProvider.SetError(teRP, "");
+            // The event date errors are reset in both modes. An event date can become valid because
+            // the load date was corrected, without its own control being touched.
+            dxErrorProvider.SetError(ucCargaDescarte.deFecha, "");
+            dxErrorProvider.SetError(ucCargaDescarteMasivo.deFecha, "");
 
             if (rbIndividual.Checked)
             {
@@ -378,6 +382,10 @@
                 {
                     dxErrorProvider.SetError(ucCargaDescarte.deFecha, "Ingrese fecha de evento.");
                     ((Control)ucCargaDescarte.deFecha).Focus();
+                    salida = false;
+                }
+                else if (!ValidaFechaEventoContraCarga_Descarte(ucCargaDescarte.deFecha))
+                {
                     salida = false;
                 }
 
@@ -416,6 +424,10 @@
 					((Control)ucCargaDescarteMasivo.deFecha).Focus();
 					salida = false;
 				}
+				else if (!ValidaFechaEventoContraCarga_Descarte(ucCargaDescarteMasivo.deFecha))
+				{
+					salida = false;
+				}
 
 				if (ucCargaDescarteMasivo.sleTipo.EditValue == null && ((Control)ucCargaDescarteMasivo.sleTipo).Text == "")
 				{
@@ -427,6 +439,30 @@
 			}
 			return salida;
 
+        }
+
+        /// <summary>
+        /// Flags an event date that falls on a later day than the load date and moves the focus to
+        /// it. Only calendar days are compared, so the time part never causes an error. The result
+        /// is true when the dates agree or when there is no load date to compare with.
+        /// </summary>
+        private Boolean ValidaFechaEventoContraCarga_Descarte(DateEdit deFechaEvento)
+        {
+            if (deFechaCarga.EditValue == null || ((Control)deFechaCarga).Text == "")
+            {
+                return true;
+            }
+
+            DateTime fechaCarga = deFechaCarga.DateTime.Date;
+
+            if (deFechaEvento.DateTime.Date <= fechaCarga)
+            {
+                return true;
+            }
+
+            dxErrorProvider.SetError(deFechaEvento, "La fecha de evento no puede ser posterior a la fecha de carga (" + fechaCarga.ToShortDateString() + ").");
+            ((Control)deFechaEvento).Focus();
+            return false;
         }
 
         private void CargarInfoEnControles_Descarte()
